The LED table view model says it supports change notification but never raises it. Loading a configuration swaps in new LED, button and activation collections, so any view bound to the old collections keeps showing stale rows until it is rebuilt by hand. Replacing any of the three tables should notify listeners, so the editor refreshes right after a load.

The class implements INotifyPropertyChanged and declares the PropertyChanged event, but nothing ever raises it. The three tables, ListeLedTable, ListeButtonTable and ListeLedActivationTable, are plain auto-properties with public setters. LoadLedTable fills them by assigning the collections returned from XmlSerializer.Deserialize, not by refilling the existing ones. A WPF binding to one of these properties holds the collection it read first. It only hears about Add, Remove or Clear on that same collection, through CollectionChanged. When the reference itself is replaced, the binding has no way to know, because the property never reports the change. The only branch that refreshes on its own is the missing activation file, since it calls Clear on the existing collection.

One option is to change LoadLedTable so it copies the deserialized items into the existing collections with Clear and Add, as the activation branch already does. That would bypass the notification gap, but it fires one CollectionChanged per item. It also does nothing for any caller that assigns a table directly, because the setters are public and stay public. Raising PropertyChanged from the setters fixes the cause in one place, the class already advertises that contract, and LoadLedTable can stay as it is. I add a small private OnPropertyChanged helper next to the event. I turn each table into a backing field, keeping its current initializer, with a setter that raises the event using nameof of the property. The setter skips the event when the same reference is assigned again, to avoid pointless rebinding. The property names, types and get/set shape do not change, so code that reads a table and calls Add on it still compiles and behaves as before.

Take a view bound to ListeButtonTable that starts with the empty collection from the initializer. After a load whose button file has one entry, the code today leaves the view showing zero rows and raises no event. With the new setters, the assignment in LoadLedTable raises PropertyChanged with "ListeButtonTable", the binding reads the property again, and it shows the one row. For a load where the "_b.xml" file is missing, ListeLedTable is assigned first and notifies. The StreamReader for the button file then throws, so the button and activation tables neither change nor notify. That matches what the data actually does.

Edge cases: the field initializers do not raise anything during construction, which is right because nobody can be subscribed yet. When the activation file is missing, the Clear path raises no PropertyChanged for ListeLedActivationTable because the reference does not change. Its collection's own CollectionChanged covers it. Assigning null would raise the event like any other new reference. Deserialize should not return null for these files, so I do not add a guard.

A test should subscribe to PropertyChanged, save a populated model, load it into a fresh instance, and check that the three property names arrive. A second case should delete the activation file and check that only the LED and button names arrive. A third should assign a table its own current value and check that no event is raised.

@@ -23,13 +23,51 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion
 
         #region [Accessors]
 
-        public ObservableCollection<GalvozaLedVals> ListeLedTable { get; set; } = new ObservableCollection<GalvozaLedVals>();
-        public ObservableCollection<GalvozaLedVals> ListeButtonTable { get; set; } = new ObservableCollection<GalvozaLedVals>();
-        public ObservableCollection<GalvozaLedActivationParam> ListeLedActivationTable { get; set; } = new ObservableCollection<GalvozaLedActivationParam>();
+        private ObservableCollection<GalvozaLedVals> _listeLedTable = new ObservableCollection<GalvozaLedVals>();
+        private ObservableCollection<GalvozaLedVals> _listeButtonTable = new ObservableCollection<GalvozaLedVals>();
+        private ObservableCollection<GalvozaLedActivationParam> _listeLedActivationTable = new ObservableCollection<GalvozaLedActivationParam>();
+
+        public ObservableCollection<GalvozaLedVals> ListeLedTable
+        {
+            get { return _listeLedTable; }
+            set
+            {
+                if (ReferenceEquals(_listeLedTable, value)) return;
+                _listeLedTable = value;
+                OnPropertyChanged(nameof(ListeLedTable));
+            }
+        }
+
+        public ObservableCollection<GalvozaLedVals> ListeButtonTable
+        {
+            get { return _listeButtonTable; }
+            set
+            {
+                if (ReferenceEquals(_listeButtonTable, value)) return;
+                _listeButtonTable = value;
+                OnPropertyChanged(nameof(ListeButtonTable));
+            }
+        }
+
+        public ObservableCollection<GalvozaLedActivationParam> ListeLedActivationTable
+        {
+            get { return _listeLedActivationTable; }
+            set
+            {
+                if (ReferenceEquals(_listeLedActivationTable, value)) return;
+                _listeLedActivationTable = value;
+                OnPropertyChanged(nameof(ListeLedActivationTable));
+            }
+        }
         #endregion
 
         public void SerializeLedTable(string filePathParam)
